The supplier price bookkeeping in PRICE_LIST is harder to follow than it needs to be. The lowest and highest price of a goods sit in two parallel dictionaries that must be kept in step by hand. A supplier's name and prices hide behind Item1 and Item2, and nearly every read checks for a key and then looks it up again. Please simplify this so each fact has one obvious home and the update rule is stated once. Public members, returned values, null results, supplier order and the merging of repeated refreshes must all stay exactly as they are.

The supplier part of PRICE_LIST answers three questions: what a given supplier charges for a goods, what the lowest price is across suppliers, and what the highest is. RefreshSupplierPrices feeds all three answers from one list, and the getters only read what it stored. The behaviour is sound as far as I can tell from reading it. What bothers me is how much repeated text carries such a small rule.

The first awkward point is the pair _supplierGoodsMax and _supplierGoodsMin. Both are keyed by goods id, and both gain their entry for a goods on the same pass through the loop, so their key sets are always equal. Nothing in the types says so. A reader has to compare two near-identical if statements, differing in the dictionary name and the direction of one comparison, to convince himself that a goods can never have a minimum without a maximum.

The second point is the Tuple of a string and a dictionary inside _supplierPrices. The field needs a comment to explain that Item1 is the contractor name and Item2 maps goods to prices, and every use then relies on the reader remembering it. The Suppliers property makes it worse: it builds another tuple whose own Item1 is the id and whose Item2 is the name, so the name changes position between storage and result.

The third point is the lookup style. TryGetSupplierPrice calls ContainsKey on the supplier, then indexes the supplier to call ContainsKey on the goods, then indexes both again for the value. The refresh loop does the same with the contractor and with both extremes, and it spells out the cast of price.PRICE to double five times. The cost is probably irrelevant for lists of ordinary size, but the repetition hides the few lines that matter.

I want two small private types nested in PRICE_LIST. One holds a supplier's name and its prices by goods id, which replaces Item1 and Item2 with Name and Prices. The other holds the lowest and highest price for one goods and has an Include method that widens the range when a price falls outside it. It can only be built from a first price, so a range with just one bound set cannot exist. That turns the unwritten link between the two old dictionaries into something the type guarantees.

I considered keeping the two dictionaries and pulling the comparison into a shared helper that takes the dictionary and a direction. It would remove one of the two if blocks but keep the parallel state, and the direction argument would be harder to read than the code it replaces. Another option is computing the extremes on demand from _supplierPrices. That is tempting, since it removes state altogether, but it gives different answers: an overwritten price no longer exists in the supplier's dictionary, while today it still counts towards the minimum and maximum. A Tuple for the range would also work, yet it would bring back exactly the Item1 and Item2 reading I am trying to remove.

Take goods 7 priced 10, 12 and 8 by suppliers 1, 2 and 3. Under the present lines the first price goes into both dictionaries because neither has the key. The second fails the minimum test, since 10 > 12 is false, and passes the maximum test, since 10 < 12 holds. The third lowers the minimum to 8 and leaves 12 alone. Under the new lines the first price builds a range of 10 to 10, Include(12) moves Max to 12, and Include(8) moves Min to 8. GetMinSupplierPrice(7) gives 8 and GetMaxSupplierPrice(7) gives 12 both ways.

The more delicate case is a repeated pair. Suppose supplier 1 sends goods 7 at 10 and later sends it again at 11. At present the supplier's own price becomes 11, the minimum stays 10 and the maximum becomes 11. With the new types the Prices entry is overwritten with 11 and the range goes from 10 to 10 up to 10 to 11, so the results match. One may argue whether a superseded price should still count, but that is a question of behaviour and does not belong in a simplification. The comment that states this rule stays beside the assignment.

The comparisons need care at equality. The old minimum test replaces only when the stored value is strictly greater, and the old maximum test only when it is strictly smaller. Include uses price < Min and price > Max, which are the same strict tests with the operands turned round. Equal prices therefore leave the range untouched. NaN is no concern, because the values come from a cast that the existing comment describes as decimal to double, and no decimal converts to NaN. Include tests both bounds independently rather than with an else, which mirrors the two separate ifs of today.

For the reads, TryGetValue does in one call what the check and the indexer do now. GetMinSupplierPrice and GetMaxSupplierPrice keep returning a nullable double and still give null for a goods that was never priced. In both I keep the explicit cast to double? on the true branch, because the conditional operator needs it to find a common type with null in the older language style this file uses. For the same reason I declare the out variables on their own lines.

TryGetSupplierPrice promises a price of 0 whenever it returns false. I leave the initial assignment in place, since the compiler requires the out parameter to be set when the supplier is unknown and the second lookup is skipped by the short-circuit. When the supplier is known but the goods is not, TryGetValue itself writes the default, which is 0 for double. With supplier 1 holding only goods 7 at 10, asking for goods 9 returns false and 0, and asking for goods 7 returns true and 10, just as now.

Suppliers keeps its shape: it still selects over _supplierPrices and still yields a tuple of id and name, so callers see the same type. _supplierPrices stays a dictionary keyed by contractor id and filled by Add at the same moment, so the enumeration order is whatever it is today. The name is still taken only when a contractor first appears, because the constructor receives it and there is no setter. A later, different CONTRACTOR text for the same id is ignored as before.

Nothing outside the class should notice. Both new types are private, the replaced fields were private too, and no public signature moves. The one user I know of in this area keeps a list of PRICE_LIST_ITEM_UNLOAD rows, which this work does not touch. The range object is mutable and lives inside the dictionary, but only its double values ever leave the class, so no caller can alter the bounds from outside.

A test should pin down the things that could drift. It would cover three suppliers on one goods with the minimum and maximum checked, a repeated supplier and goods pair where the supplier price moves but the old extreme remains, and two successive RefreshSupplierPrices calls that merge. It should also check null for an unknown goods, false with 0 both for an unknown supplier and for a known supplier without the goods, and the first name winning in Suppliers. All of these should hold equally before and after the change, which makes them a fair guard for it.

@@ -23,13 +23,11 @@
         /// Lowest and highest price per goods id across all suppliers passed to
         /// RefreshSupplierPrices.
         /// </summary>
-        private readonly Dictionary<long, double> _supplierGoodsMax = new Dictionary<long, double>();
-        private readonly Dictionary<long, double> _supplierGoodsMin = new Dictionary<long, double>();
-        /// <summary>
-        /// Keyed by contractor id. Item1 is the contractor name, and Item2 maps goods id to that
-        /// supplier's price.
-        /// </summary>
-        private readonly Dictionary<long, Tuple<string, Dictionary<long, double>>> _supplierPrices = new Dictionary<long, Tuple<string, Dictionary<long, double>>>();
+        private readonly Dictionary<long, PriceRange> _supplierGoodsRanges = new Dictionary<long, PriceRange>();
+        /// <summary>
+        /// Keyed by contractor id.
+        /// </summary>
+        private readonly Dictionary<long, SupplierPriceSet> _supplierPrices = new Dictionary<long, SupplierPriceSet>();
         /// <summary>
         /// The list instance never changes, so callers fill and clear it through Items.
         /// </summary>
@@ -124,7 +122,7 @@
             // Names come from the first price seen for each contractor, so a later different
             // CONTRACTOR text for the same id is not picked up. Order follows the dictionary, not
             // any sort.
-            get { return _supplierPrices.Select(supplierPrice => new Tuple<long, string>(supplierPrice.Key, supplierPrice.Value.Item1)); }
+            get { return _supplierPrices.Select(supplierPrice => new Tuple<long, string>(supplierPrice.Key, supplierPrice.Value.Name)); }
         }
 
         public string FORMULA { get; set; }
@@ -181,26 +179,25 @@
         /// </summary>
         public void RefreshSupplierPrices(List<PriceListItemSupplierPrice> supplierPrices) {
             foreach (PriceListItemSupplierPrice price in supplierPrices) {
-                if (!_supplierPrices.ContainsKey(price.ID_CONTRACTOR)) {
+                // Converting decimal to double can lose precision.
+                double value = (double) price.PRICE;
+
+                SupplierPriceSet supplier;
+                if (!_supplierPrices.TryGetValue(price.ID_CONTRACTOR, out supplier)) {
                     // The contractor name is recorded only when the contractor first appears.
-                    _supplierPrices.Add(price.ID_CONTRACTOR, new Tuple<string, Dictionary<long, double>>(price.CONTRACTOR, new Dictionary<long, double>()));
+                    supplier = new SupplierPriceSet(price.CONTRACTOR);
+                    _supplierPrices.Add(price.ID_CONTRACTOR, supplier);
                 }
 
                 // A repeated contractor and goods pair overwrites the earlier price here. Min and
                 // max still reflect every price ever passed, including the overwritten one.
-                // Converting decimal to double can lose precision.
-                _supplierPrices[price.ID_CONTRACTOR].Item2[price.ID_GOODS] = (double) price.PRICE;
-
-                // skip price if minimal price is already registered and current price is greater
-                if (!_supplierGoodsMin.ContainsKey(price.ID_GOODS) ||
-                    _supplierGoodsMin[price.ID_GOODS] > (double) price.PRICE) {
-                    _supplierGoodsMin[price.ID_GOODS] = (double) price.PRICE;
-                }
-
-                // skip price if maximum price is already registered and current price is smaller
-                if (!_supplierGoodsMax.ContainsKey(price.ID_GOODS) ||
-                    _supplierGoodsMax[price.ID_GOODS] < (double) price.PRICE) {
-                    _supplierGoodsMax[price.ID_GOODS] = (double) price.PRICE;
+                supplier.Prices[price.ID_GOODS] = value;
+
+                PriceRange range;
+                if (_supplierGoodsRanges.TryGetValue(price.ID_GOODS, out range)) {
+                    range.Include(value);
+                } else {
+                    _supplierGoodsRanges.Add(price.ID_GOODS, new PriceRange(value));
                 }
             }
         }
@@ -213,7 +210,8 @@
         /// <returns></returns>
         public double? GetMinSupplierPrice(long idGoods) {
             // Null means no supplier has a price for this goods.
-            return _supplierGoodsMin.ContainsKey(idGoods) ? (double?) _supplierGoodsMin[idGoods] : null;
+            PriceRange range;
+            return _supplierGoodsRanges.TryGetValue(idGoods, out range) ? (double?) range.Min : null;
         }
 
         /// <summary>
@@ -223,7 +221,8 @@
         /// <param name="idGoods"></param>
         /// <returns></returns>
         public double? GetMaxSupplierPrice(long idGoods) {
-            return _supplierGoodsMax.ContainsKey(idGoods) ? (double?) _supplierGoodsMax[idGoods] : null;
+            PriceRange range;
+            return _supplierGoodsRanges.TryGetValue(idGoods, out range) ? (double?) range.Max : null;
         }
 
         /// <summary>
@@ -234,15 +233,59 @@
             // price is 0 whenever the method returns false, so callers should test the result, not
             // the value.
             price = 0;
-            if (!_supplierPrices.ContainsKey(idSupplier))
-                return false;
-
-            if (!_supplierPrices[idSupplier].Item2.ContainsKey(idGoods))
-                return false;
-
-            price = _supplierPrices[idSupplier].Item2[idGoods];
-
-            return true;
+
+            SupplierPriceSet supplier;
+            return _supplierPrices.TryGetValue(idSupplier, out supplier) &&
+                   supplier.Prices.TryGetValue(idGoods, out price);
+        }
+
+        /// <summary>
+        /// Name and prices of one supplier.
+        /// </summary>
+        private class SupplierPriceSet {
+            private readonly string _name;
+            private readonly Dictionary<long, double> _prices = new Dictionary<long, double>();
+
+            public SupplierPriceSet(string name) {
+                _name = name;
+            }
+
+            public string Name {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// This supplier's prices keyed by goods id.
+            /// </summary>
+            public Dictionary<long, double> Prices {
+                get { return _prices; }
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest price seen for one goods. It starts from a single price, so both
+        /// bounds are always set.
+        /// </summary>
+        private class PriceRange {
+            public PriceRange(double price) {
+                Min = price;
+                Max = price;
+            }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Widens the range when the price lies outside it.
+            /// </summary>
+            public void Include(double price) {
+                if (price < Min)
+                    Min = price;
+
+                if (price > Max)
+                    Max = price;
+            }
         }
     }
     /// <summary>
